When a cloud download finishes, the message list only says "完成。" or that the download was stopped. The progress line "下载中 ... N" is overwritten in place and then scrolls away. The user is never told how many records actually arrived, what time span they cover, or how long the download took.

A window can come back only partly filled, or a stop can leave a short span. Today the user cannot tell either case without opening the data. After the reading phase, the log should show the record count, the first and last data timestamps, and the elapsed time. The total time of the run should appear just before the end marker.

The worker thread keeps only one statistic, `total`, which counts the records read from `ReadNextRealtimeWindData`. It is shown through `UpdateMessage(string.Format("下载中 ... {0}", total))`, which overwrites the last line of the list on every record. It also decides the final state, `NoData` versus `NotCompleted`/`Success`. Within the read loop, the `AcquiredTime` of each record is used only to compute the progress percentage against `dtBegin`. Nothing records when the run started. Once the loop ends, the only trace of what came down is that counter line, and on the averaging path it is followed straight away by "加载析构数据 ...".

I want a summary line logged right after the reading phase: the count, the earliest and latest `AcquiredTime` seen, and the seconds elapsed. I also want a total-time line in the `finally` block just before "===<< 结束 >>==". The summary shows whether the data covers the requested window. The total-time line also covers the averaging phase, which can be slow because every slot rescans the whole `dataList`.

For timing I use `Stopwatch.StartNew()` at the top of the thread, next to `int total = 0;`. That is outside the `try`, so the `finally` block can read it. This needs `using System.Diagnostics;`. None of the names this file uses collide with that namespace. `Thread` comes from System.Threading and nothing here is called `Debug` or `Trace`. `DateTime.Now` differences would also work, but Stopwatch is monotonic and is the plain tool for this. The stopwatch starts before `Connect()`, so the summary's elapsed time includes connecting and the device lookup. I accept that, because the user sees it as part of the wait.

For the time span I keep two `DateTime?` values and update them in the read loop next to `total++`, using min/max comparisons rather than assuming the server returns records in order. I could instead scan `dataList` with LINQ after the loop. But the running min/max costs nothing. Both values stay null when no record arrives. So the summary is logged only when `total > 0`, and the existing "完成，没有数据！" message still covers the empty case.

The summary goes right after `Project.EndSaveRawData()` and before the averaging block. That lands the line between the last "下载中" update and "加载析构数据 ... 0". Because it is an `AddMessage`, it adds a new line, and the averaging phase's `UpdateMessage` calls keep overwriting only their own line. Ordering is safe because all these calls go through `BeginInvoke` from the same thread. The summary is also logged after a user stop, since the loop just exits to the same point. A stopped run with a short span is exactly the case where the line helps.

In `finally` I stop the watch and add "总用时 {0:F1} 秒" before the end marker. That runs on every path: success, device missing, login failure and exception. On the exception path the summary may never have been printed, so the total-time line is the only timing the user gets. `SetButtonState`, the result states, the progress bar and all existing texts stay as they are. Nothing about `Project`, its file name or the saved data changes, so the main window's use of `d.Project` is unaffected.

As an example, take a by-day download of device D1 where three records arrive, stamped 00:00:05, 00:00:10 and 00:00:15 on the chosen day, and reading finishes 2.3 s after the thread started. Today the log shows "下载中 ... 3" then "完成。". With the change, "共下载 3 条记录，数据时间 <day> 00:00:05 至 <day> 00:00:15，用时 2.3 秒" appears between them, and "总用时 2.3 秒" (or slightly more) appears before the end marker. With zero records the output gains only the total-time line.

A test should pin down several things. The summary appears only when at least one record was read. The first and last times are the minimum and maximum even when records arrive out of order. The total-time line appears exactly once, directly before "===<< 结束 >>==", on failure paths as well. And the final `DownLoadingResult` is unchanged for the same inputs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -233,6 +234,11 @@
                 // From here on, UI updates go through the dispatcher helpers, because this runs
                 // off the UI thread.
                 AddMessage("===<< 开始下载云端数据 >>==");
+                // Timing covers the whole run, including connecting and averaging. The first and
+                // last record times show which part of the window actually arrived.
+                Stopwatch watch = Stopwatch.StartNew();
+                DateTime? firstTime = null;
+                DateTime? lastTime = null;
                 int total = 0;
                 int finished = 0;
                 try
@@ -315,6 +321,13 @@
                                 }
                                 total++;
 
+                                // Min and max are kept so the span is right even if records
+                                // arrive out of order.
+                                if (firstTime == null || windData.AcquiredTime < firstTime.Value)
+                                    firstTime = windData.AcquiredTime;
+                                if (lastTime == null || windData.AcquiredTime > lastTime.Value)
+                                    lastTime = windData.AcquiredTime;
+
                                 UpdateMessage(string.Format("下载中 ... {0}", total));
                                 NotifyProgress((windData.AcquiredTime - dtBegin).TotalSeconds / ts * 100);
                             }
@@ -322,6 +335,17 @@
                             // well. The finally block calls EndSaveRawData again.
                             Project.SaveBasicInfo(dtBegin, dtEnd, total);
                             Project.EndSaveRawData();
+
+                            // Summary of the reading phase, also after a stop. It is added as a new
+                            // line so the counter line above keeps its last value.
+                            if (total > 0)
+                            {
+                                AddMessage(string.Format("共下载 {0} 条记录，数据时间 {1} 至 {2}，用时 {3:F1} 秒",
+                                        total,
+                                        firstTime.Value.ToString("yyyy-MM-dd HH:mm:ss"),
+                                        lastTime.Value.ToString("yyyy-MM-dd HH:mm:ss"),
+                                        watch.Elapsed.TotalSeconds));
+                            }
 
                             // 平均风时判断：除单次数据外其他平均值
                             if (avgType != AverageType.Raw)
@@ -498,6 +522,9 @@
                     {
                     }
 
+                    watch.Stop();
+                    AddMessage(string.Format("总用时 {0:F1} 秒", watch.Elapsed.TotalSeconds));
+
                     AddMessage("===<< 结束 >>==");
 
                     SetButtonState(DownLoadingResult);
